The configuration tests only ever check the three options all together. The load check writes one file with ignore off and both other keys on, so if the prevent-NPC and icon keys were read into each other's options, nothing would catch it. Nothing checks that a key left out of the file stays off, or that a false written in the file really turns an option off. I want tests that write each key on its own and check that it sets only its own option, plus one that writes every key as false.

The configuration is read in two places in these tests. The load check compares the options captured at module load against (false, true, true). Options_BadOrNullFileLeavesAllOff writes broken text and then "null" to config.json, calls the private static LoadConfig through reflection, and expects every option off. Both checks look at the three options only as a group.

The load check has a real blind spot. Two of the three values it expects are true, the prevent-NPC one and the icons one. If the module read "preventNPCBannerColorChanges" into ShouldAllowIconColorChangesMatchingBackground and the icons key into ShouldPreventNPCBannerColorChanges, the tuple would still be (false, true, true) and the test would pass. Those option names are the ones players write into config.json, so a mix-up between them would quietly change what a setting does.

The bad-or-null test covers a different case: nothing usable is in the file. No test checks the normal case of a valid file that names only some keys, or a file whose values are false. I want each key's meaning pinned down separately.

The test class should change in a few places. First, the reflection lookup for LoadConfig now sits inside the bad-or-null test. I am moving it to a static field next to ConfigPath, so more than one test can use it. Static field initialisers run before the body of the static constructor, so the field is ready for any test. Second, a small helper writes a given JSON string to ConfigPath, invokes LoadConfig, and returns Options(). The bad-or-null test then becomes two calls to that helper. It keeps the same sequence and the same assertions, including turning every option on before the "null" case. Third come the new cases. Fourth, I am adding a comment to the load check saying what it cannot tell apart, so a later reader knows where the per-key coverage lives.

For the per-key case I am using an xUnit Theory with one InlineData row per key. Each row gives the key and the tuple expected when only that key is true in the file. Xunit is already imported, so Theory and InlineData need nothing new. I could write three separate Facts, but a Theory keeps the key-to-option mapping in one readable table. I will build the JSON with an interpolated string, doubling the braces so the output is plain JSON.

Take the row for "preventNPCBannerColorChanges". The file becomes { "preventNPCBannerColorChanges": true } and the expected result is (false, true, false). If the key were wired to the icons option, Options() would return (false, false, true) and the row would fail. Today no test would fail in that situation. The rows for the ignore key and the icons key check their positions the same way. Order in the tuple matches Options(): ignore, prevent NPC, icons.

For keys that are missing from the file, the instance constructor has already called SetOptions(false, false, false). So the expectation that the other two options stay off holds whether LoadConfig builds a fresh config or only overwrites the keys it finds. I am deliberately not switching options on before the per-key rows. That would turn the test into a claim about whether missing keys reset to off, which I have not established for LoadConfig.

The explicit-false case is where switching options on first is useful. The test calls SetOptions(true, true, true), then reads a file with all three keys set to false, and expects (false, false, false). That shows a false in the file is applied rather than skipped. It mirrors the reasoning behind the existing "null" case, which already switches everything on so that a reset can be told apart from options simply left as they were.

The new tests rewrite config.json in the assembly folder, just as the bad-or-null test already does. The module is loaded only once, in the static constructor, before any test runs. Because of that, what a test leaves in the file afterwards does not affect the captured Loaded tuple. Test parallelisation is already disabled for the assembly, so the shared Config and the shared file are never touched by two tests at once. Each test also starts from all options off because of the instance constructor.

No existing check is loosened. The load assertion and the patch count stay exactly as they are, apart from the new comment. The bad-or-null test asserts the same two results after the same two writes, only through the helper. The key strings in the new rows are copied exactly from the JSON the static constructor writes, so they name the same settings the module is already known to read.

@@ -42,6 +42,10 @@
         private static readonly string Folder = Path.GetDirectoryName(typeof(PersistColorSubModule).Assembly.Location);
         private static readonly string ConfigPath = Path.Combine(Folder, "config.json");
         /// <summary>
+        /// LoadConfig is private and static, so the tests reach it through reflection.
+        /// </summary>
+        private static readonly MethodInfo LoadConfigMethod = typeof(PersistColorSubModule).GetMethod("LoadConfig", BindingFlags.Static | BindingFlags.NonPublic);
+        /// <summary>
         /// The options as read from the file at load, kept before any test constructor resets them.
         /// </summary>
         private static readonly (bool, bool, bool) Loaded;
@@ -89,6 +93,14 @@
             return (config.ShouldIgnoreAllKingdomColorChanges, config.ShouldPreventNPCBannerColorChanges, config.ShouldAllowIconColorChangesMatchingBackground);
         }
 
+        private static (bool, bool, bool) ReadConfig(string json)
+        {
+            // Writes the file, has the module read it again and returns the options it ended up with.
+            File.WriteAllText(ConfigPath, json);
+            LoadConfigMethod.Invoke(null, null);
+            return Options();
+        }
+
         private static void SetOptions(bool ignore, bool preventNpc, bool icons)
         {
             PersistColorSubModule.Config.ShouldIgnoreAllKingdomColorChanges = ignore;
@@ -110,7 +122,8 @@
         [Fact]
         public void Load_ReadsConfigAndAppliesEveryPatch()
         {
-            // Matches the JSON written in the static constructor: false, true, true.
+            // Matches the JSON written in the static constructor: false, true, true. Both of the
+            // last two are true, so this cannot tell their keys apart; the per-key tests do.
             Assert.Equal((false, true, true), Loaded);
             // Counts the module's [HarmonyPatch] types and expects one patched method for each.
             var patchClasses = typeof(PersistColorSubModule).Assembly.GetTypes().Count(type => type.IsDefined(typeof(HarmonyPatch)));
@@ -120,17 +133,32 @@
         [Fact]
         public void Options_BadOrNullFileLeavesAllOff()
         {
-            // LoadConfig is private and static, so it is called through reflection.
-            var loadConfig = typeof(PersistColorSubModule).GetMethod("LoadConfig", BindingFlags.Static | BindingFlags.NonPublic);
-            File.WriteAllText(ConfigPath, "not json");
-            loadConfig.Invoke(null, null);
-            Assert.Equal((false, false, false), Options());
+            Assert.Equal((false, false, false), ReadConfig("not json"));
             // Options are switched on first, so the null case shows they are reset rather than
             // left as they were.
             SetOptions(true, true, true);
-            File.WriteAllText(ConfigPath, "null");
-            loadConfig.Invoke(null, null);
-            Assert.Equal((false, false, false), Options());
+            Assert.Equal((false, false, false), ReadConfig("null"));
+        }
+
+        [Theory]
+        [InlineData("ignoreKingdomColorChanges", true, false, false)]
+        [InlineData("preventNPCBannerColorChanges", false, true, false)]
+        [InlineData("allowColorChangeOnIconsMatchingBackgroundColor", false, false, true)]
+        public void Options_EachKeySetsOnlyItsOwnOption(string key, bool ignore, bool preventNpc, bool icons)
+        {
+            // One key on its own is turned on; the two left out of the file stay off, so a key
+            // read into the wrong option shows up here.
+            Assert.Equal((ignore, preventNpc, icons), ReadConfig($"{{ \"{key}\": true }}"));
+        }
+
+        [Fact]
+        public void Options_ExplicitFalseTurnsOptionsOff()
+        {
+            // Options are switched on first, so this shows a false in the file is read rather than
+            // skipped.
+            SetOptions(true, true, true);
+            Assert.Equal((false, false, false), ReadConfig(
+                "{ \"ignoreKingdomColorChanges\": false, \"preventNPCBannerColorChanges\": false, \"allowColorChangeOnIconsMatchingBackgroundColor\": false }"));
         }
 
         [Fact]
